The zoom screen decodes the step image at its full stored resolution, on the UI thread, right after the lookup. A large photo can need far more memory than the screen can show, and an out-of-memory failure ends the activity. A step without image bytes crashes the activity instead of showing an empty view. The image should be decoded only as large as the screen needs, with enough headroom to stay sharp when zoomed. The decode should not block the UI, and a step that has no usable image should simply show nothing.

Today the load block in OnCreate waits for the step from either RepositoryKnowledge or RepositoryMeasurement. It then wraps ms.Image in a new MemoryStream and hands that to BlockImage.convertMemoryStreamToBitmap without a target width. The comment there says so plainly: no subsampling happens. Every pixel the author stored gets decoded. That work runs on the UI thread after the await resumes, and the activity's only view is one zoomable image.

Decoding at full size is the weakness. Take a stored photo of 8000 by 6000 pixels at four bytes per pixel. That is 8000 × 6000 × 4 = 192,000,000 bytes for one bitmap. No phone screen can show that many pixels at once, and a heap that size is not a safe assumption. If the decode fails for lack of memory, the failure comes out of an async void method, and nothing catches it. A second gap sits in the same lines: when a step exists but its Image is null, new MemoryStream(null) throws ArgumentNullException. That also escapes the async void OnCreate, so the activity crashes instead of showing an empty view.

The fix starts with a cheap bounds-only decode to learn the size. Then I decode with a power-of-two InSampleSize chosen from that size. BitmapFactory is in Android.Graphics, which the file already imports, and its options are made for exactly this. The bound is the longer of the two screen sides times a small multiple, MAX_SCREEN_MULTIPLE = 2. A zoom view that is sampled down to exactly the screen would turn blurry the moment the user pinches in. Twice the longest side keeps real detail for a moderate zoom and still removes most of the waste on very large photos.

I use the longer screen side for both orientations on purpose. The activity declares Orientation and ScreenSize as handled configuration changes, so rotating does not recreate it or reload the image. A bound taken from the current width alone would be too small after turning the device. One bound from Math.Max(WidthPixels, HeightPixels) serves both orientations, and the bitmap never needs decoding again on rotation.

The sample size comes from CalculateSampleSize. It keeps doubling while the image's longest side, divided by the next candidate, is still at or above the bound. The result is the largest power of two that leaves the longest side no smaller than the bound. So the image is reduced as far as possible without dropping below what zooming needs. For the 8000 by 6000 photo on a 1920 by 1080 screen, the bound is 3840. 8000 / 2 = 4000 is at least 3840, so the sample becomes 2. 8000 / 4 = 2000 is below it, so the loop stops. The decode yields 4000 by 3000, which is 48,000,000 bytes, a quarter of today's cost. A 1200 by 900 image on the same screen gives 1200 / 2 = 600, below 3840, so the sample stays 1 and the result is what the user gets today.

I also guard the loop with maxSide > 0. If the display metrics ever report zero, the loop would otherwise keep doubling until the sample size overflows and the division throws, because every division is at least zero. With the guard, a zero bound leaves the sample at 1 and behaves like today.

I considered passing a target width into BlockImage.convertMemoryStreamToBitmap. The comment hints that it accepts one. But I do not know how that helper treats the width, whether it samples or scales, or which side it compares. I also want the bounds decode and the retry under this activity's control. It probably just decodes the stream. That still has to be checked, because any extra handling it does would no longer apply here. The helper's other callers are untouched. I now build no MemoryStream here, and the existing import of System.IO stays as it is.

The out-of-memory case still gets its own handling. A sampled bitmap can still fail on a crowded heap. DecodeForScreen catches Java.Lang.OutOfMemoryError, which is probably the managed type the binding uses for the Java error. It doubles the sample size and tries again, up to MAX_DECODE_ATTEMPTS = 3 times in total. If every attempt fails, it returns null. The existing `if (bmp != null)` then leaves the view without an image, and OnDestroy already tolerates a null _imgVw when it recycles. A smaller image is better than a crash on a screen whose purpose is to look at it.

Null and empty bytes, and bytes that are not an image at all, now return null before any real decode. The bounds decode reports a width or height of zero or less for data it cannot read. That is my signal for a non-image. These cases land on the same empty view as a missing step, so the comment "If the step or the bitmap is missing" stays true as written.

The decode moves off the UI thread with Task.Run, which needs a using for System.Threading.Tasks. I read the display metrics and copy ms.Image into a local before the hop, so the background work touches only a byte array and an int. The image view is still looked up and set after the await, back on the UI thread, as it is now. The action bar calls still follow the whole load. The summary on OnCreate already says those settings wait for the lookup. I widen it to say they now wait for the decode as well.

The file's header says the image is "decoded at full size". That will be false, so it changes to describe a decode bounded by the screen. The new constants get summary comments in the style of the existing extra keys. The helpers are static and private, because they need no activity state.

Nothing a caller relies on moves. EXTRA_STEP_ID and EXTRA_STEP_ISKNOW keep their names and values. The creating code keeps putting the step id and knowledge flag into the intent extras the same way. The saved bundle keys and the repository choice also stay as they are.

A test should pin down CalculateSampleSize. An 8000 by 6000 image with a bound of 3840 must give 2. A 1200 by 900 image with the same bound must give 1. An image exactly twice the bound, say 7680 wide, must give 2, because the comparison is "at or above". A bound of 0 must give 1 without looping. For DecodeForScreen, null and empty arrays must return null, and so must a few random bytes that are not an image. A real large JPEG must come back with its longest side between the bound and twice the bound.

@@ -1,5 +1,6 @@
 /*
- * Activity that shows one step's image, decoded at full size, in a zoomable view. The step id and
+ * Activity that shows one step's image, decoded at a size bounded by the screen (with headroom for
+ * zooming) off the UI thread, in a zoomable view. The step id and
  * knowledge flag come from the intent extras on first creation and from the saved bundle when
  * recreated, and they choose the knowledge or the measurement repository for the lookup. Rotation
  * does not recreate the activity: the action bar is hidden in landscape and shown in portrait. The
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Content;
 using Android.App;
@@ -33,12 +35,22 @@
         public const string EXTRA_STEP_ID = "s_id";
         public const string EXTRA_STEP_ISKNOW = "is_know";
 
+        /// <summary>
+        /// The decoded image may keep its longest side up to this many times the longest screen
+        /// side, so that zooming in still shows detail.
+        /// </summary>
+        const int MAX_SCREEN_MULTIPLE = 2;
+        /// <summary>
+        /// How many decodes are tried, each at half the previous resolution, after running out of memory.
+        /// </summary>
+        const int MAX_DECODE_ATTEMPTS = 3;
+
         int _sid;
         bool _isKnowledge;
 
         /// <summary>
         /// As an async void override, this returns to the framework at the first await; the bitmap
-        /// and the action bar settings are applied only when the lookup completes.
+        /// and the action bar settings are applied only when the lookup and the decode complete.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,8 +87,12 @@
             // load bitmap
             if (ms != null)
             {
-                // No target width is passed, so the image is decoded without subsampling.
-                var bmp = BlockImage.convertMemoryStreamToBitmap(new MemoryStream(ms.Image));
+                // The bound uses the longest screen side because rotation keeps the activity and
+                // its bitmap; metrics are read here, on the UI thread, before the decode moves off it.
+                var metrics = Resources.DisplayMetrics;
+                int maxSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels) * MAX_SCREEN_MULTIPLE;
+                var image = ms.Image;
+                var bmp = await Task.Run(() => DecodeForScreen(image, maxSide));
                 // If the step or the bitmap is missing, no image is set and _imgVw stays null,
                 // which the recycle in OnDestroy tolerates.
                 if (bmp != null)
@@ -87,6 +103,59 @@
             }
             ActionBar.SetHomeButtonEnabled(false);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        /// <summary>
+        /// Decodes the image bytes with a power-of-two subsampling chosen from maxSide. Returns null
+        /// when there are no bytes, when they are not an image, or when every attempt runs out of memory.
+        /// </summary>
+        static Bitmap DecodeForScreen(byte[] data, int maxSide)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // read only the dimensions first
+            var bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, maxSide);
+            for (int attempt = 0; attempt < MAX_DECODE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    var options = new BitmapFactory.Options();
+                    options.InSampleSize = sampleSize;
+                    return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+                }
+                catch (Java.Lang.OutOfMemoryError)
+                {
+                    // try again at half the resolution
+                    sampleSize *= 2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the longest side at or above maxSide; 1 when the image
+        /// is already below twice maxSide or maxSide is not positive.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int maxSide)
+        {
+            int longest = Math.Max(width, height);
+            int sampleSize = 1;
+            while (maxSide > 0 && longest / (sampleSize * 2) >= maxSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
